GamePortalRequest gets at its own native handle in a roundabout way. Every argument method and every property casts the object to INativeReference just to read a value the class already holds, and GetArgument also carries a leftover local variable. The noise hides the only parts that differ from member to member: which native function is called and what is passed to it. Have the class use its own handle plainly throughout, and make clear who the interface property is for. Public members, their results and the native calls behind them must stay exactly as they are.

Apart from CloseHandle, which already passes self, each member that talks to the native request object does so with the expression ((INativeReference)this).Self. The two AddArgument overloads, GetArgument, HasArgument and all the property accessors from AccessTokenRequired down to BackgroundRequest use it, twenty times in all. The getter behind that expression does one thing, which is to return self. So the class casts itself to an interface in order to read its own field, and it repeats that at every native call that takes the handle except the one in CloseHandle.

The cast is there because Self is an explicit interface implementation and cannot be reached through a plain this. That is a reasonable arrangement for outside code, since it keeps the raw pointer off the public surface. Inside the class it has no purpose, because self is directly in scope. The cost falls on the reader: in a line such as the SendSessionRequired setter, the cast takes up as much room as the part that matters, and a wrong native function name in one of these near-identical accessors would be easy to overlook.

I want every one of these calls to pass self. I considered a private helper property that wraps the cast, but that only gives the detour a shorter name and leaves a third way to spell the same handle. I also considered a helper that combines the handle with Marshal.PtrToStringAnsi for Request, Session, Response and GetArgument. Once the cast is gone those lines are short enough to read at a glance, and a helper would put the native function name one step further from the property it serves.

GetArgument has a second bit of clutter. It declares retVal as null, overwrites it straight away with the marshalled string, and then returns it. The initial null is never observed, so the method can return the marshalled string directly, in the same shape as the Request and Session getters. A missing argument behaves as before: if the native side hands back a null pointer, PtrToStringAnsi yields null, and null is what the caller receives in either form.

Two inputs show that nothing moves. For AddArgument("clanId", Id), the present line casts, calls the getter, receives the value of self and passes it with the key and the value; the new line passes the same value of self with the same key and value. For HasArgument("customRequest"), the native function likewise receives the same pointer and the same key, and its boolean is returned untouched. If self is IntPtr.Zero, which is probably its state after disposal, both forms pass zero, so I am neither adding nor dropping any protection there.

There is one theoretical difference. A subclass could list INativeReference again and supply its own Self, and the cast would then pick up the subclass's handle while the field would not. I think that is very unlikely for a wrapper like this, and probably no such subclass exists, but a search for types deriving from GamePortalRequest should confirm it. The interface property itself stays, with its DoNotSerialize attribute, because engine code that hands the request to native functions probably depends on it. I want a short comment on it saying that it serves code outside the class, so that the cast does not creep back in the next time someone adds an accessor.

No caller has to change. Game code creates requests with new GamePortalRequest("login"), sets Type, ReceiveSessionRequired and Session, and reads ResponseCode and GetArgument, all through signatures that keep their names, types and accessors. Both AddArgument overloads must go on calling their own native functions, since the one with the escape flag takes an extra parameter; folding them together would be a change of behaviour, so I leave them apart.

A test needs the native library loaded, so the useful one is a round trip: set each flag, Request, Session and Type to a value other than its initial one and read it back, then add an argument and check HasArgument and GetArgument for that key and for an absent one. Setting one flag at a time and checking that the others hold still would also catch an accessor wired to the wrong native function, which is the one slip a mechanical rewrite like this could introduce.

@@ -73,6 +73,10 @@
             InitSelf(request);
         }
 
+        /// <summary>
+        /// Exposes the handle to code outside this class; members of the class read the self field
+        /// directly.
+        /// </summary>
         [DoNotSerialize]
         System.IntPtr INativeReference.Self
         {
@@ -173,7 +177,7 @@
         /// </summary>
         public void AddArgument(System.String key, System.String value)
         {
-            GamePortalRequest_AddArgument(((INativeReference)this).Self, key, value);
+            GamePortalRequest_AddArgument(self, key, value);
         }
 
         /// <summary>
@@ -186,7 +190,7 @@
 
         public void AddArgument(System.String key, System.String value, System.Boolean escape)
         {
-            GamePortalRequest_AddArgument0(((INativeReference)this).Self, key, value, escape);
+            GamePortalRequest_AddArgument0(self, key, value, escape);
         }
 
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
@@ -198,9 +202,7 @@
         /// </summary>
         public System.String GetArgument(System.String key)
         {
-            System.String retVal = null;
-            retVal = Marshal.PtrToStringAnsi(GamePortalRequest_GetArgument(((INativeReference)this).Self, key));
-            return retVal;
+            return Marshal.PtrToStringAnsi(GamePortalRequest_GetArgument(self, key));
         }
 
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
@@ -209,7 +211,7 @@
 
         public System.Boolean HasArgument(System.String key)
         {
-            return GamePortalRequest_HasArgument(((INativeReference)this).Self, key);
+            return GamePortalRequest_HasArgument(self, key);
         }
 
         [DllImport("nativeengine", CallingConvention=CallingConvention.Cdecl)]
@@ -283,20 +285,20 @@
         /// </summary>
         public bool AccessTokenRequired
         {
-            get { return GamePortalRequest_GetAccessTokenRequired(((INativeReference)this).Self); }
-            set { GamePortalRequest_SetAccessTokenRequired(((INativeReference)this).Self, value); }
+            get { return GamePortalRequest_GetAccessTokenRequired(self); }
+            set { GamePortalRequest_SetAccessTokenRequired(self, value); }
         }
 
         public System.String Request
         {
-            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetRequest(((INativeReference)this).Self)); }
-            set { GamePortalRequest_SetRequest(((INativeReference)this).Self, value); }
+            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetRequest(self)); }
+            set { GamePortalRequest_SetRequest(self, value); }
         }
 
         public System.String Session
         {
-            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetSession(((INativeReference)this).Self)); }
-            set { GamePortalRequest_SetSession(((INativeReference)this).Self, value); }
+            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetSession(self)); }
+            set { GamePortalRequest_SetSession(self, value); }
         }
 
 
@@ -305,25 +307,25 @@
         /// </summary>
         public int ResponseCode
         {
-            get { return GamePortalRequest_GetResponseCode(((INativeReference)this).Self); }
+            get { return GamePortalRequest_GetResponseCode(self); }
         }
 
         public bool ReceiveSessionRequired
         {
-            get { return GamePortalRequest_GetReceiveSessionRequired(((INativeReference)this).Self); }
-            set { GamePortalRequest_SetReceiveSessionRequired(((INativeReference)this).Self, value); }
+            get { return GamePortalRequest_GetReceiveSessionRequired(self); }
+            set { GamePortalRequest_SetReceiveSessionRequired(self, value); }
         }
 
         public bool SendSessionRequired
         {
-            get { return GamePortalRequest_GetSendSessionRequired(((INativeReference)this).Self); }
-            set { GamePortalRequest_SetSendSessionRequired(((INativeReference)this).Self, value); }
+            get { return GamePortalRequest_GetSendSessionRequired(self); }
+            set { GamePortalRequest_SetSendSessionRequired(self, value); }
         }
 
         public RequestType Type
         {
-            get { return GamePortalRequest_GetType(((INativeReference)this).Self); }
-            set { GamePortalRequest_SetType(((INativeReference)this).Self, value); }
+            get { return GamePortalRequest_GetType(self); }
+            set { GamePortalRequest_SetType(self, value); }
         }
 
         /// <summary>
@@ -331,13 +333,13 @@
         /// </summary>
         public System.String Response
         {
-            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetResponse(((INativeReference)this).Self)); }
+            get { return Marshal.PtrToStringAnsi(GamePortalRequest_GetResponse(self)); }
         }
 
         public bool BackgroundRequest
         {
-            get { return GamePortalRequest_GetBackgroundRequest(((INativeReference)this).Self); }
-            set { GamePortalRequest_SetBackgroundRequest(((INativeReference)this).Self, value); }
+            get { return GamePortalRequest_GetBackgroundRequest(self); }
+            set { GamePortalRequest_SetBackgroundRequest(self, value); }
         }
 
         /// <summary>
